The dimensioning configuration window reports back whichever configuration happens to be selected when it closes, even when the user cancels it. A smart assembly therefore switches to a configuration the user only clicked on and then backed out of. Also, a selected entry with an empty name comes back as an empty name instead of the configuration the window opened on. Only a confirmed choice with a real name should be reported. Cancelling, or confirming without a named selection, should leave the caller with the name it passed in.

The private `Show` method sets the out value to the incoming name first. It returns early when no view model factory has been registered. Otherwise it builds the view model, points the configuration selection at the requested configuration, and shows the window through `ShowView`. When the window closes, it unconditionally takes `SelectedMeasureConfiguration?.Name ?? configurationName` and returns the window's result next to it. The result and the name are produced side by side, but the name never looks at the result.

That is the cause of the problem. `ShowView` returns the dialog result, and the method already passes it on as a `bool?`. With dialog semantics, a window closed without acceptance probably yields false or null, and only an accepted one yields true. The name is computed the same way in all three cases. Whatever the user last clicked becomes `lastSelectedConfigurationName`, even if the window was dismissed.

The smart assemblies settings call the out-parameter overload and probably store that name as the assembly's smart dimensions configuration. So a cancelled window quietly changes the assembly's configuration. The object overload discards the name, so it is not affected. It still goes through `Show`, and its own result stays exactly as it is today.

A second, smaller gap sits in the same expression. `??` only catches a missing selection or a null name. If the selected measure configuration has a null name, the fallback works. If the name is an empty or whitespace string, that string is handed back, and the caller ends up with a configuration name that names nothing.

The fix is to compute the reported name only when the result is exactly true. In every other case the out value keeps the incoming name it was given at the top of `Show`. Comparing with `== true` works whether `ShowView` returns a plain bool or a nullable one, so I do not need to know which it is. For the name itself, I move the lookup into a small private helper. It reads the selected configuration's name and falls back to the incoming name when that name is null, empty or whitespace. The helper keeps `Show` readable and gives the "what counts as a chosen configuration" rule one place and one comment.

I considered treating only an explicit false as a cancel and still taking the selection on null. But null is what a window closed by other means is likely to produce, and silently applying a selection then is the same bug. Accepting only true is the safer reading of "confirmed".

I also considered writing the confirmed name back into the instance's configuration list in the tuple case of the object overload. That would touch a view model I do not otherwise use here, and it is a separate concern from what is reported. So I leave it alone.

Two examples make the difference concrete. Say the window opens on "Standard", the user selects "Walls", and then cancels, so the result is false. Today `lastSelectedConfigurationName` is "Walls". With the change it is "Standard". If the user instead confirms on "Walls", both versions give "Walls". If the user confirms while the selected entry's name is an empty string, today the caller gets an empty string, and with the change it gets "Standard". With no registered view model, nothing changes: the method still returns null and the name comes back unchanged.

The doc comment on the out-parameter overload says the out value is "the configuration chosen in it then", which becomes misleading. I reword it to say that the chosen configuration is reported only on confirmation, and that otherwise the given name comes back. The object overload's comment still holds.

A test should pin down four cases: a cancelled window (false), a window closed with null, a confirmed window with a named selection, and a confirmed window whose selection has an empty name. For the first two and the last, the out value must equal the name passed in. For the confirmed named case, it must equal the selected name. The returned `bool?` must in every case be what `ShowView` gave.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Shows the window on the named configuration and waits until it is closed;
-        /// lastSelectedConfigurationName is the configuration chosen in it then. With
+        /// lastSelectedConfigurationName is the configuration chosen in it when the window is
+        /// confirmed, and the given name when it is cancelled or no named configuration is
+        /// chosen. With
         /// bindWindowSettings the window keeps its position and size in DimensioningConfig.xml.
         /// Without a registered view model nothing is shown and the name comes back unchanged.
         /// </summary>
@@ -67,8 +69,20 @@
                 ((Window)mainViewModel.View).BindWindowSettingsToFile("DimensioningConfig.xml", true, true);
 
             var result = mainViewModel.ShowView();
-            lastSelectedConfigurationName = mainViewModel.ConfigurationSelectionViewModel.SelectedMeasureConfiguration?.Name ?? configurationName;
+            // A cancelled or otherwise dismissed window must not change the caller's configuration.
+            if (result == true)
+                lastSelectedConfigurationName = GetConfirmedConfigurationName(mainViewModel, configurationName);
             return result;
+        }
+
+        /// <summary>
+        /// The name of the configuration selected in the confirmed window; a selection without a
+        /// usable name keeps the configuration the window was opened on.
+        /// </summary>
+        private static string GetConfirmedConfigurationName(MainTreeViewModel mainViewModel, string configurationName)
+        {
+            string selectedName = mainViewModel.ConfigurationSelectionViewModel.SelectedMeasureConfiguration?.Name;
+            return string.IsNullOrWhiteSpace(selectedName) ? configurationName : selectedName;
         }
     }
 }
